The requested authentication context does not survive the trip between a query and the form data. Clearing every context with the default comparison leaves the query's old context in place. Blank, padded or repeated lines in the context text can be sent as contexts of their own. A query with no requested context cannot be loaded, and a reset keeps the old reference type and comparison. Loading and saving should treat the requested context as one whole: clean, distinct entries in their given order, nothing stale left behind, and absence handled in both directions. The stored text itself should stay as entered.

The requested context is three values that belong together: the list of contexts, the reference type and the comparison. The class moves them between a query element and plain fields, but it never treats them as a unit. Each direction has its own handling, and the two do not agree about what an absent context means or what counts as an entry. That disagreement is what I want to settle, rather than patching a single branch.

Saving shows the clearest fault. SaveTo builds a new TElSAMLRequestedAuthnContextElement only when the count is above zero or the comparison is non-zero. The comment there says that with neither, the query is left without one, but nothing makes that so. If the query already holds an element, the skipped branch simply leaves it where it is.

Take a query that holds the single context urn:a, while the form data has no context lines and a comparison of 0. When the split yields null or an empty array, count is 0, the condition is false, and the query still asks for urn:a after the save. A user who clears the box would send exactly what they removed. With the new lines the same input takes the else branch, and the query ends up with no requested context.

The second fault is what counts as an entry. SaveTo adds every string that AtA.Qj returns, with no check on its content. For the text "urn:a\r\n\r\nurn:b\r\nurn:a" the split probably gives four strings, one of them blank, and all four would go into the list. An empty context means nothing to an identity provider, and the second urn:a adds nothing. The new lines add urn:a and urn:b, in that order.

Loading has the mirror problem. The loop joins whatever the list holds with "\r\n", so entries "urn:a", "urn:b" and "urn:a" come out as "urn:a\r\nurn:b\r\nurn:a". An entry read from indented XML may also carry its own line breaks around the value, and once packed these look like separate lines. If I tidy entries before joining, the first example becomes "urn:a\r\nurn:b", and an entry such as "\r\n  urn:a\r\n" becomes one line instead of several.

Loading also reads query.RequestedAuthnContext.List straight away. SaveTo deliberately has a path where no element is created, so a query without one is a normal state, and the property is probably null then. In that case the present code throws a NullReferenceException after it has already replaced the session index and the contexts. The form data is then half updated, which is worse than a plain failure.

For that case I want LoadFrom to put the three context fields back to their initial values and return. The reset has to come before the check, because the same instance may be loaded more than once: without it, contexts, type and comparison from an earlier query would appear to belong to the new one. When an element is present, the method carries on to the conversion of the enumeration values that the following comment describes.

Reset has a smaller version of the same gap. It sets requestedContexts and sessionIndex but neither refType nor comparison. A stale comparison is not harmless: SaveTo treats any non-zero value as a reason to create an element, so an instance that has been reset can still write a context with no entries. One private ResetContext shared by Reset and LoadFrom keeps the initial state in one place. Zero is the right number for both integers, since that is what a new instance starts with.

I consider having SetContexts clean the text on the way in and decide against it. The setter stores the value as given, and a caller may reasonably expect to read back what it wrote, including a blank line left while typing. Cleaning belongs at the border with the query element, where a line becomes a protocol value. A remark on SetContexts says this, so nobody has to work out why the stored text and the saved list can differ.

I also consider replacing the packed string with a list field. That would be tidier inside the class, but requestedContexts is protected internal, and other code may read or write it as a string. Keeping the string and unpacking it when needed gives the same result without that risk. For the split itself I stay with AtA.Qj, which already handles the text today, and filter what it returns; a null result still counts as no contexts.

The rule for an entry then lives in one helper used by both directions. It trims surrounding whitespace, drops what is left empty, and skips a value that is already in the list. The first occurrence keeps its place, because the order of requested contexts can matter to the receiver. The comparison is exact, so entries that differ only in letter case stay separate; contexts are URI references, and I do not want to merge two that the other side may tell apart.

Some behaviour I leave alone on purpose. A non-zero comparison with no contexts still creates an element, as the present condition does, because that looks like a deliberate choice and a different question. One side effect follows: text made only of blank lines with a comparison of 0 now counts as no context at all, where a blank string from the split would have made the count positive before. An entry with a line break in its middle would still split on saving, but a URI should not contain one.

Clearing the element means assigning null to query.RequestedAuthnContext. I only do so when the property is not already null, so a query that never had a context is not touched. That the setter accepts null is my assumption about the library and still has to be checked, ideally by writing out a query after clearing it. Assigning an empty element instead would be the wrong substitute, since it would still put a requested context in the message.

Tests should pin down the round trip more than the helpers. One saves empty contexts and comparison 0 over a query holding urn:a and expects no element. One saves the four-line text above and expects exactly urn:a then urn:b, while GetContexts still returns the text as entered. One loads a full query and then one without a context into the same instance, and expects the type and comparison back at 0. A last one checks that Reset clears both numbers, and that a comparison of 1 with no lines still creates an element.

@@ -15,7 +15,8 @@
         protected internal int refType;
 
         /// <summary>
-        /// The requested authentication contexts.
+        /// The requested authentication contexts, packed into one string with one context per line.
+        /// The text is kept as entered; blank and repeated lines are dropped only when it is saved.
         /// </summary>
         protected internal string requestedContexts;
 
@@ -36,12 +37,12 @@
         public override fh BU() => new AuthnQueryFormData();
 
         /// <summary>
-        /// Resets the stored values.
+        /// Resets every stored value, the reference type and the comparison included.
         /// </summary>
         public void Reset()
         {
             // reset data
-            requestedContexts = "";
+            ResetContext();
             sessionIndex = "";
         }
 
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Gets the authentication query request data using the provided instance of TElSAMLAuthnQueryElement and stores the associated form fields.
+        /// If the query has no requested authentication context, the fields that describe it are
+        /// set back to their initial values.
         /// </summary>
         /// <param name="query">The TElSAMLAuthnQueryElement instance to retrieve form data from.</param>
         public void LoadFrom(SBXMLSAMLProtocol.TElSAMLAuthnQueryElement query)
@@ -68,26 +71,18 @@
             // copy standard attributes
             sessionIndex = query.SessionIndex;
 
+            // A query may carry no requested context. The fields are reset before the check, so
+            // values from an earlier load never stay behind.
+            ResetContext();
+            if (query.RequestedAuthnContext == null) return;
+
             // pack requested contexts
-            requestedContexts = fo.P();
-
-            // The loop only runs for a non-empty list; last is raised by one so the do-while stops
-            // after the final index. For a count of 3, index goes 0, 1 and 2.
-            int last = query.RequestedAuthnContext.List.Count - 1;
-            int index = 0;
-            if (index <= last)
-            {
-                last++;
-                do
-                {
-                    requestedContexts += query.RequestedAuthnContext.List[index];
-                    // The separator goes only between entries, so no trailing line break is left.
-                    // Entries "a" and "b" give "a\r\nb".
-                    if (index != query.RequestedAuthnContext.List.Count - 1) requestedContexts += "\r\n";
-                    index++;
-                }
-                while (index != last);
-            }
+            List<string> contexts = new List<string>();
+            for (int index = 0; index < query.RequestedAuthnContext.List.Count; index++)
+            {
+                AppendContext(contexts, Convert.ToString(query.RequestedAuthnContext.List[index]));
+            }
+            requestedContexts = PackContexts(contexts);
 
             // The library enumeration values are turned into the plain integers the dialog
             // controls hold; SaveTo turns them back with QE and QV.
@@ -97,6 +92,8 @@
 
         /// <summary>
         /// Sets the authentication query request data using the provided instance of TElSAMLAuthnQueryElement with the values from the associated form fields.
+        /// Any requested authentication context already on the query is replaced, or removed if the
+        /// form fields describe none.
         /// </summary>
         /// <param name="query">The TElSAMLAuthnQueryElement instance to set data within.</param>
         public void SaveTo(SBXMLSAMLProtocol.TElSAMLAuthnQueryElement query)
@@ -105,51 +102,28 @@
             query.SessionIndex = sessionIndex;
 
             // context
-            string[] contexts = AtA.Qj(requestedContexts);
-            // A null result from splitting counts as zero contexts, so no null array is ever
-            // indexed.
-            string[] items = contexts;
-            int count;
-            if (contexts != null)
-                count = items.Length;
-            else
-            {
-                count = 0;
-            }
-            // A requested context element is created only when there is at least one context or a
-            // non-zero comparison. With neither, the query is left without one.
-            if (count > 0 | comparison != 0)
+            List<string> contexts = UnpackContexts(requestedContexts);
+            // A requested context element is created only when there is at least one usable context
+            // or a non-zero comparison. Text made of blank lines alone counts as no context.
+            if (contexts.Count > 0 || comparison != 0)
             {
                 // A fresh element is created here, so contexts that were on the query before are
                 // replaced, not added to.
                 query.RequestedAuthnContext = new SBXMLSAMLProtocol.TElSAMLRequestedAuthnContextElement();
 
-                items = contexts;
-                int itemCount;
-                if (contexts != null)
-                    itemCount = items.Length;
-                else
+                foreach (string context in contexts)
                 {
-                    itemCount = 0;
-                }
-                // The count is taken again from the same array; the do-while runs once for each
-                // line, from index 0 through count - 1.
-                int last = itemCount - 1;
-                int index = 0;
-                if (index <= last)
-                {
-                    last++;
-                    do
-                    {
-                        query.RequestedAuthnContext.List.Add(contexts[index]);
-                        index++;
-                    }
-                    while (index != last);
+                    query.RequestedAuthnContext.List.Add(context);
                 }
 
                 query.RequestedAuthnContext.RefType = AtA.QE(refType);
                 query.RequestedAuthnContext.Comparison = AtA.QV(comparison);
             }
+            else if (query.RequestedAuthnContext != null)
+            {
+                // The form data describes no context, so one left from before must not be sent.
+                query.RequestedAuthnContext = null;
+            }
         }
 
         /// <summary>
@@ -170,6 +144,10 @@
         /// <summary>
         /// Gets or sets the value representing the TElSAMLAuthnQueryElement.RequestedAuthnContext.List property.
         /// </summary>
+        /// <remarks>
+        /// The text holds one context per line and is stored as given. SaveTo trims each line and
+        /// skips blank and repeated ones, so the saved list can be shorter than the text.
+        /// </remarks>
         public void SetContexts(string value) => requestedContexts = value;
 
         /// <summary>
@@ -191,14 +169,80 @@
         /// Gets or sets the value representing the TElSAMLAuthnQueryElement.SessionIndex property.
         /// </summary>
         public void SetSessionIndex(string value) => sessionIndex = value;
+        #region Requested context helpers
+        /// <summary>
+        /// The line break placed between contexts in the packed string.
+        /// </summary>
+        private const string ContextSeparator = "\r\n";
+
+        /// <summary>
+        /// Sets the fields that describe the requested authentication context to their initial values.
+        /// The session index is not part of the context and is left alone.
+        /// </summary>
+        private void ResetContext()
+        {
+            refType = 0;
+            requestedContexts = "";
+            comparison = 0;
+        }
+
+        /// <summary>
+        /// Adds a context to the list, unless it is blank or the list already has it.
+        /// </summary>
+        /// <param name="contexts">The list to add to.</param>
+        /// <param name="context">The context as read from the query or from a line of text.</param>
+        private static void AppendContext(List<string> contexts, string context)
+        {
+            if (context == null) return;
+
+            // A context is a URI reference, so whitespace and line breaks around it are not part
+            // of the value.
+            string entry = context.Trim();
+            if (entry.Length == 0) return;
+
+            // The first occurrence keeps its place, as the order of the contexts can matter to
+            // the receiver. The comparison is exact, so letter case is significant.
+            if (!contexts.Contains(entry)) contexts.Add(entry);
+        }
+
+        /// <summary>
+        /// Joins the contexts into one string, one per line.
+        /// </summary>
+        /// <param name="contexts">The contexts to pack.</param>
+        private static string PackContexts(List<string> contexts)
+        {
+            // The separator goes only between entries, so no trailing line break is left.
+            // Entries "a" and "b" give "a\r\nb".
+            return string.Join(ContextSeparator, contexts.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a packed string into its distinct, non-blank contexts, in their given order.
+        /// </summary>
+        /// <param name="packed">The text with one context per line.</param>
+        private static List<string> UnpackContexts(string packed)
+        {
+            List<string> contexts = new List<string>();
+            string[] lines = AtA.Qj(packed);
+            // A null result from splitting counts as zero contexts.
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    AppendContext(contexts, line);
+                }
+            }
+            return contexts;
+        }
+        #endregion
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the AuthnQueryFormData class.
         /// </summary>
         public AuthnQueryFormData()
         {
-            // Reset sets the string fields to empty, so SaveTo never writes null for them on a new
-            // instance.
+            // Reset gives every field its initial value. The string fields become empty, so SaveTo
+            // never writes null for them on a new instance.
             AuthnQueryFormData self = this;
             self.Reset();
         }
